The image transfer dialog always works through the whole materials table. Even when only one material's picture has changed, every material with a grader that lacks its image gets queued, and each of those images is read, converted and sent. That makes a quick fix for one picture slow and ties up the serial link. It also pauses GST polling on every server involved. Opening the transfer for a single material should be possible: only that material's image goes to the graders that lack it. Opening it without a material must behave exactly as today.

Today `Targets` refreshes the grader image library, exports the materials and reads `imgChksumType` for server 1. It then loops over every row of `Materials.GetAll("", false)`. For each material it asks `GetGradersWithOutImages` which graders lack the image, and skips the material when none do. Otherwise it converts the JPEG to grader hex, cuts it into lines of `INT_LineLength` characters and queues one `Work` per grader. There is only one constructor, and it takes no arguments, so the dialog has no way to be limited to a single material. Someone who has just replaced one material's picture still gets every other outstanding image queued and sent.

I want a second constructor that takes a material id. I keep the parameterless one unchanged, because the main form, the materials screen and the session dialog tests all create the dialog with no arguments. Those must keep getting the full transfer with the same title and description. The new constructor stores the id in a private read-only `int?`. A null value means "every material", which is what the existing constructor leaves it as. A nullable field is clearer than a sentinel such as 0 or -1, because a real material id could in principle take any of those values. It also differs from the way `intParseNullZero` already treats missing values elsewhere, as zero.

The filter goes at the top of the loop in `Targets`, straight after `material_id` is parsed and before `GetGradersWithOutImages` is called. Placed there, the skipped materials cost neither a database query nor the JPEG read and hex conversion. I also considered passing a filter string to `Materials.GetAll`. But I do not know what that first argument expects, and guessing at its syntax would be fragile. A plain comparison in the loop depends only on what the file already uses.

The refresh of the image library, `exportMaterials` and the read of `checksumType` stay ahead of the loop for the single-material case too. `Send` needs `checksumType` whatever the list holds. The grader lists and the expected checksum for the chosen material should still be current, so skipping the refresh would be wrong. `Send` and `Done` need no change. They work from the `Work` items, so they simply see fewer of them, and only the servers those items touch get an upload created, reset and later released.

As an example, take materials 3, 7 and 12. Each has two graders that lack its image. With the parameterless constructor nothing changes: six `Work` items come back, two for each material, each pair sharing one `Images` object. With the new constructor given 7, rows 3 and 12 are skipped at once and `Targets` returns two items with `item` set to material 7's code. If material 7 is 450 hex characters long, each item's data still holds lines of 200, 200 and 50.

There are two edge cases. If the chosen id is not in the materials table, the loop skips every row and the list is empty, the same as a full run where every grader already holds every image. If every grader already holds the chosen image, the existing `graders.Rows.Count == 0` check still skips it, and the list is empty as well. Neither case throws. The dialog just has nothing to do, as it already does when everything is up to date.

The new constructor gets its own title and description, in the singular, so the user can tell which kind of run they opened. The parameterless constructor keeps its strings exactly. The file header and the class summary now say that the dialog can be limited to one material. The new field and constructor get summaries in the style of the existing members.

A test should build the dialog with a known material id and call `Targets`. Every returned item should carry that material's code in `item`, and its `Images.material_id` should be that id. The same database through the parameterless constructor should still produce items for other materials. A third case gives an id with no row and expects an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of upload jobs, one for each material image and each grader that lacks that image,
- * then sends each job to its grader over the serial link and records the result. Targets refreshes
+ * then sends each job to its grader over the serial link and records the result. When the dialog
+ * is opened for a single material, every other material is left out of the list. Targets refreshes
  * the image library and reads the checksum type of server 1 before building any job. Each
  * material's JPEG is turned into grader hex and cut into fixed-length lines. Send opens one
  * InstructionImageUpload per server the first time that server is used, streams the lines and
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Transfers every material image to the graders that lack it, or hold it with another
-    /// checksum, then reads each grader's checksum of it back. GST polling of the servers used is
-    /// paused while it runs and released after.
+    /// checksum, then reads each grader's checksum of it back. It can be limited to one material's
+    /// image. GST polling of the servers used is paused while it runs and released after.
     /// </summary>
     internal class InstructionsImage : InstructionsDialog
     {
@@ -33,8 +34,25 @@
         /// Read in Targets and used by every Send, so Targets must run before any Send.
         /// </summary>
         private int checksumType;
+        /// <summary>
+        /// The only material whose image is transferred, or null to transfer every material's
+        /// image. Set by the constructor that takes a material id.
+        /// </summary>
+        private readonly int? onlyMaterial;
 
+        /// <summary>
+        /// Transfers the image of every material to the graders that lack it.
+        /// </summary>
         public InstructionsImage() : base("Transfer Images", "Transfers the material images to the Graders that do not hold them.", false) { }
+
+        /// <summary>
+        /// Transfers the image of one material only, to the graders that lack it or hold it with
+        /// another checksum. The image library is still refreshed and the materials still exported.
+        /// </summary>
+        public InstructionsImage(int material_id) : base("Transfer Image", "Transfers the image of one material to the Graders that do not hold it.", false)
+        {
+            onlyMaterial = material_id;
+        }
 
         protected internal override List<Work> Targets()
         {
@@ -47,6 +65,10 @@
             foreach (DataRow m in Materials.GetAll("", false).Rows)
             {
                 int material_id = int.Parse(m["material_id"].ToString());
+                // When the dialog was opened for one material, every other material is skipped
+                // before its graders are looked up or its image is read.
+                if (onlyMaterial.HasValue && material_id != onlyMaterial.Value)
+                    continue;
                 // Materials that every grader already holds are skipped here, before their image
                 // bytes are read.
                 DataTable graders = Materials.GetGradersWithOutImages(Main.session_id, material_id).Tables[0];
